Once a player has proposed a trade to a human, they are stuck with it. Until the other side answers, any new trade proposal to that player is turned down because the earlier one is still waiting, so a wrong price or the wrong item cannot be corrected. A map exchange proposal cannot be taken back either. Let the proposer withdraw their own unanswered trade or map exchange proposal, with a reason returned when there is nothing to withdraw and a journal line when it succeeds. Existing proposals and answers must behave as they do now.

`ProposeTradeBy` allows a single pending trade per ordered pair of players. It scans `State.Offers` for an entry with a `Trade` whose `From` and `To` match, ignoring case, and refuses with "прежнее предложение ещё ждёт ответа" if one is there. The rule itself is sensible, since it keeps a human from being flooded with offers. What is missing is a way out for the proposer, who has nothing to call to clear that entry and has to wait for the other player.

Map exchanges have a milder version of the same gap. `ProposeExchangeMapBy` does not store a second exchange offer for the same pair, so a repeat changes nothing in the stored offers. The first one stays until it is answered, though, and at that point `AnswerExchangeOffer` takes it out and settles it. A player who changes their mind about sharing their explored map should be able to say so before the other side accepts.

I considered letting a new trade silently replace the old one. That would change what a second call to `ProposeTradeBy` returns today, and it would swap the terms under a human who may already be reading them. It would also do nothing for someone who simply wants no trade at all. An explicit withdrawal keeps the one-offer rule intact and covers both needs, because correcting a price becomes a withdrawal followed by a fresh proposal.

So I add two public methods, `WithdrawTradeBy` and `WithdrawExchangeMapBy`, shaped like the existing proposal methods: proposer, target and an optional report. They return null on success and a reason otherwise, which is the convention `AnswerExchangeOffer` already follows. For a missing exchange offer I reuse the wording that method gives. Keeping the two kinds apart matters, since one pair may have both a trade and an exchange waiting, and withdrawing one must leave the other alone.

With withdrawal added, the same lookup would be written out five times, so I put it into `FindHumanOffer` and the removal into `DropHumanOffer`, and have the two proposal checks and `AnswerExchangeOffer` use them. The conditions stay as they are: a trade is an entry whose `Trade` is not null, an exchange is one whose `Exchange` is true, and both ids compare ignoring case. An alliance offer, stored with a null trade and a false exchange flag, matches neither, so these methods cannot take it away by accident.

Take a player P1 who offers P2, a human, an item for 500 gold and meant 50. Today the second `ProposeTradeBy` with 50 returns a null answer with "прежнее предложение ещё ждёт ответа", and the 500 offer stands. With the new method, `WithdrawTradeBy("P1", "P2")` returns null and drops the entry, after which the 50 proposal gets past that check. A second withdrawal with nothing pending returns "предложения сделки от P1 игроку P2 нет" and adds nothing to the report.

Withdrawing has little else to undo. A pending trade is only a record, so no item or gold has to be handed back. An exchange goes through `SettleExchange` only once it is answered, so an exchange withdrawn earlier neither opens fog nor counts as an exchange. If the human answers an exchange after it is withdrawn, `AnswerExchangeOffer` finds no entry and returns its existing reason; the answer to a trade probably handles a missing offer in a similar way, which still has to be checked. I do not notify the observer, so a screen that is already showing the offer learns of the withdrawal only when it answers.

A test should pin down that a trade can be proposed again at a new price after a withdrawal, and that ids in a different case still find the offer. It should also hold a trade and an exchange pending for the same pair, withdraw one and check that the other survives. Reversing the two players must return the reason, because the direction of an offer matters. Finally, answering a withdrawn exchange must return the missing-offer text and leave both fog grids unchanged.

@@ -200,8 +200,7 @@
         if (RaceTypeOf(playerId) is null || RaceTypeOf(targetId) is null) return new ProposalResult(null, "не ведёт дипломатию");
         if (gold < 0) return new ProposalResult(null, "цена меньше нуля");
         // Only one pending trade offer is allowed per ordered pair of players.
-        if (State.Offers.Any(o => o.Trade is not null && o.From.Equals(playerId, StringComparison.OrdinalIgnoreCase)
-            && o.To.Equals(targetId, StringComparison.OrdinalIgnoreCase))) return new ProposalResult(null, "прежнее предложение ещё ждёт ответа");
+        if (FindHumanOffer(playerId, targetId, false) is not null) return new ProposalResult(null, "прежнее предложение ещё ждёт ответа");
 
         var map = Map;
         if (kind == AiGiftKind.Spell)
@@ -219,6 +218,38 @@
         return new ProposalResult(ProposeTrade(playerId, targetId, new AiTradeOffer(kind, thing, fort, gold), report), null);
     }
 
+    /// <summary>Отзывает сделку, на которую человек ещё не ответил; null — отозвана, иначе причина, почему нет.</summary>
+    public string? WithdrawTradeBy(string playerId, string targetId, List<string>? report = null)
+    {
+        var offer = FindHumanOffer(playerId, targetId, false);
+        if (offer?.Trade is not { } trade) return $"предложения сделки от {playerId} игроку {targetId} нет";
+        // A pending trade is only a record: the thing is still with its owner and no gold has
+        // moved, so dropping the record undoes it completely.
+        DropHumanOffer(offer);
+        report?.Add($"{playerId} отзывает предложение {targetId}: {trade.Object} за {trade.Gold} золота");
+        return null;
+    }
+
+    /// <summary>Отзывает обмен картами, на который человек ещё не ответил; null — отозван, иначе причина, почему нет.</summary>
+    public string? WithdrawExchangeMapBy(string playerId, string targetId, List<string>? report = null)
+    {
+        var offer = FindHumanOffer(playerId, targetId, true);
+        if (offer is null) return $"предложения обмена картами от {playerId} игроку {targetId} нет";
+        // The exchange turn is not recorded, because the exchange was never answered.
+        DropHumanOffer(offer);
+        report?.Add($"{playerId} отзывает предложение {targetId} об обмене картами");
+        return null;
+    }
+
+    /// <summary>Ждущее ответа человека предложение: обмен картами или сделка; союзные предложения сюда не входят.</summary>
+    private AllianceOffer? FindHumanOffer(string fromId, string toId, bool exchange) =>
+        State.Offers.FirstOrDefault(o => (exchange ? o.Exchange : o.Trade is not null)
+            && o.From.Equals(fromId, StringComparison.OrdinalIgnoreCase)
+            && o.To.Equals(toId, StringComparison.OrdinalIgnoreCase));
+
+    private void DropHumanOffer(AllianceOffer offer) =>
+        State = State with { Offers = State.Offers.Where(o => o != offer).ToArray() };
+
     /// <summary>
     /// Предложение обмена картами от имени игрока: человеку оно записывается и ждёт ответа
     /// (повторно не добавляется), ИИ отвечает сразу.
@@ -233,8 +264,7 @@
         {
             // A repeated exchange offer to a human is not stored twice, but the report line above
             // is still added. Both nulls in the result mean pending with no error.
-            if (!State.Offers.Any(o => o.Exchange && o.From.Equals(playerId, StringComparison.OrdinalIgnoreCase)
-                && o.To.Equals(targetId, StringComparison.OrdinalIgnoreCase))) OfferToHuman(new AllianceOffer(playerId, targetId, Map.Turn, null, true));
+            if (FindHumanOffer(playerId, targetId, true) is null) OfferToHuman(new AllianceOffer(playerId, targetId, Map.Turn, null, true));
             return new ProposalResult(null, null);
         }
 
@@ -253,11 +283,11 @@
     /// <summary>Ответ человека на предложение обмена картами; null — ответ принят, иначе причина, почему нет.</summary>
     public string? AnswerExchangeOffer(string fromId, string humanId, bool accept, List<string>? report = null)
     {
-        var offer = State.Offers.FirstOrDefault(o => o.Exchange && o.From.Equals(fromId, StringComparison.OrdinalIgnoreCase) && o.To.Equals(humanId, StringComparison.OrdinalIgnoreCase));
+        var offer = FindHumanOffer(fromId, humanId, true);
         if (offer is null) return $"предложения обмена картами от {fromId} игроку {humanId} нет";
         // The offer is removed before the diplomacy check, so it is withdrawn even when no
         // exchange follows.
-        State = State with { Offers = State.Offers.Where(o => o != offer).ToArray() };
+        DropHumanOffer(offer);
         if (RaceTypeOf(fromId) is null || RaceTypeOf(humanId) is null) return fromId + " больше не ведёт дипломатию — предложение снято";
         SettleExchange(fromId, humanId, accept, report);
         return null;
